The two plan sizes for L-shaped stairs can only be had with annotations mixed in. When the walking line or the step numbers are shown, the radius of the line's anchor point and the height of the numbers can widen the margins, so the result describes the drawing and not the stair. Anyone who needs the stair's own footprint has no way to get it without switching annotations off.

Offer the width and height of the L plan with annotations left out, for whichever of the two L types is set, and an empty size for any other type. Existing size results must stay as they are.

Both sizing methods answer one question: how much room does the drawn plan need. That is the right question for laying out a picture, but it is not the size of the stair. The walking line and the step numbers are annotations, and today they feed into the same margins as the handrails and the other side elements. A caller who wants to know how much floor the stair itself takes gets a figure that depends on display settings.

The cause sits in two spots of each method. At the bottom, `os` starts at 0 and takes `LiniaBiegu.PunktZaczepienia.Promien` whenever `LiniaBiegu.Pokaz` is true, and it then competes with `od_krawedzi_dolnej_dolny`. At the top, `numeracja_stopni_wysokosc` starts at 0 and is filled whenever `Opis.NumeracjaStopni.Pokaz` is true, and it then competes with `gorny_wystep`. In both cases the larger value wins.

Because the margins are chosen as a maximum, a caller cannot undo the effect afterwards. Subtracting the radius from the finished height would be wrong whenever the radius lost the comparison, and also wrong when it won, because the overhang it displaced should then come back. The only workaround is to turn off the two `Pokaz` flags, ask for the size and turn them on again. That changes the state of the stair object just to read a number, and it is easy to leave half done.

So the decision has to be made where the margins are picked. I give each sizing method a form that takes a `zOpisem` argument and test it together with the existing `Pokaz` flag. When it is false, `os` and `numeracja_stopni_wysokosc` simply keep their starting 0. The overhangs they compete with are maxima that are already held at 0 or above, so they win on their own and the remaining arithmetic needs no special case.

I keep these forms private and put one public method, `GetKonstrukcjaSize_Rzut_L`, in front of them. It looks at `TypSchodow`, picks the matching variant, and returns entry 0 only. The caller should not need to know whether the stair is built around `Spoczniki[0]` or `Zabiegi[0]`, and asking the wrong variant would probably fail on an index or a cast. Entry 1 is the dimension line allowance, which is an annotation matter as well, so returning a pair here would only invite someone to add it back in.

I consider making the argument optional on the existing public methods instead. That would be shorter, but it alters their signatures and leaves every caller to choose the variant. Writing a third, separate calculation is worse still, since the two methods already repeat the same margin selection and another copy would drift. Keeping the parameterless methods and letting them pass true leaves one calculation per variant.

Existing callers matter here. Another part of `Schody_L` returns the results of both parameterless methods directly, and those calls still bind to the same names with the same return type. With `zOpisem` true, each combined condition reduces to the old test of `Pokaz`, so both entries of the returned array come out as they do now. The annotated size therefore remains the default meaning of those names.

Take the figures the comments already use. With a bottom overhang of 25 and `Promien` 30 while the walking line is shown, the bottom margin is 30 today and stays 30 through the parameterless method. Through the new method `os` is 0 and the margin is 25. At the top, `OdstepOdKrawStopnia` 8 and `WysCzcionki` 10 give 13, which beats an overhang of 12. Without annotations the numbering space is 0 and the top margin is 12.

Some cases need care. If both annotations are hidden, the new method and entry 0 of the matching existing method must agree, because every combined condition is false either way. If an overhang is larger than the annotation, the two also agree even with annotations shown. If `TypSchodow` is neither of the L types, I return `SizeF.Empty`, since there is no plan to measure and a zero size is easy for a caller to recognise. The new method does not soften the needs of the sizing code: the collections and the first flight still have to be filled as they must be today.

A test should pin down three things for each L type. With annotations shown and larger than the overhangs, the new size is smaller than entry 0 by exactly the difference in margins, provided the extents stay above the right margin, which probably holds for any ordinary stair. With annotations hidden, the two are equal. And calling the new method leaves `LiniaBiegu.Pokaz` and `Opis.NumeracjaStopni.Pokaz` untouched, so a following call to the parameterless method gives the same array values as before.

@@ -20,6 +20,16 @@
     {
         //Metody zwracajace wymiar rysunku schodów  ze spocznikiem w postaci L
         public System.Drawing.SizeF[] GetDrawingSize_Rzut_L_ZeSpocznikiem()
+        {
+            // The drawn plan needs room for its annotations, so they are always counted here.
+            return GetDrawingSize_Rzut_L_ZeSpocznikiem(true);
+        }
+        /// <summary>
+        /// Sizes the Spoczniki[0] variant. With zOpisem set, the walking line anchor and the step
+        /// numbers compete for the bottom and top margins if they are shown. Without it, both are
+        /// left out and only the stair and its visible Porecze and Policzki entries count.
+        /// </summary>
+        private System.Drawing.SizeF[] GetDrawingSize_Rzut_L_ZeSpocznikiem(bool zOpisem)
         {
             // Returns two sizes for the Spoczniki[0] variant. Entry 0 is the plan width wmx and
             // height wmy, built from the flight width, the step widths and the larger of the
@@ -147,9 +157,9 @@
             float od_krawedzi_dolnej_dolny = rzut_dol > wystep_policzka ? rzut_dol : wystep_policzka;
             //Poszerzenia os¹
             float os = 0;
-            // When the walking line is shown, the radius of its anchor point also competes for the
-            // bottom margin.
-            if (LiniaBiegu.Pokaz)
+            // When annotations are counted and the walking line is shown, the radius of its anchor
+            // point also competes for the bottom margin.
+            if (zOpisem && LiniaBiegu.Pokaz)
             {
                 // For example, rzut_dol 25, wystep_policzka 0 and Promien 30 give
                 // od_krawedzi_dolnej_dolny 25 and then wystep_dolny 30.
@@ -204,10 +214,10 @@
             //Maksymalny wybór wystêpów na górze
             float gorny_wystep = prawa_gora_por > prawa_gora_pol ? prawa_gora_por : prawa_gora_pol;
             // Space taken by step numbers: the gap from the step edge plus half the font height.
-            // It stays 0 when numbering is hidden.
+            // It stays 0 when numbering is hidden or annotations are not counted.
             float numeracja_stopni_wysokosc = 0;
             // For example, OdstepOdKrawStopnia 8 and WysCzcionki 10 give 8 + 5 = 13.
-            if (Opis.NumeracjaStopni.Pokaz)
+            if (zOpisem && Opis.NumeracjaStopni.Pokaz)
                 numeracja_stopni_wysokosc = Opis.NumeracjaStopni.OdstepOdKrawStopnia + Opis.NumeracjaStopni.WysCzcionki / 2;
             // Top margin is the larger of the top overhangs and the numbering space. For example,
             // gorny_wystep 12 against 13 gives 13.
@@ -253,8 +263,36 @@
             // without affecting later calls.
             return wymiar_tab;
         }
+        /// <summary>
+        /// Returns the width and height of the L plan without its annotations: the walking line
+        /// anchor, the step numbers and the dimension line allowance are all left out. The Pokaz
+        /// flags are only read, so the drawing settings stay as they are.
+        /// </summary>
+        public System.Drawing.SizeF GetKonstrukcjaSize_Rzut_L()
+        {
+            // Only entry 0, the plan size, is of interest. Entry 1 is the allowance for dimension
+            // lines.
+            switch (TypSchodow)
+            {
+                case enTypSchodow.L_ZeSpocznikiem:
+                    return GetDrawingSize_Rzut_L_ZeSpocznikiem(false)[0];
+                case enTypSchodow.L_Zabiegowe:
+                    return GetDrawingSize_Rzut_L_Zabiegowe(false)[0];
+            }
+            // Any other stair type has no L plan to measure.
+            return System.Drawing.SizeF.Empty;
+        }
         //Metody zwracajace wymiar rysunku schodów zabiegowych w postaci L
         public System.Drawing.SizeF[] GetDrawingSize_Rzut_L_Zabiegowe()
+        {
+            // As in the other variant, the drawn plan always counts its annotations.
+            return GetDrawingSize_Rzut_L_Zabiegowe(true);
+        }
+        /// <summary>
+        /// Sizes the Zabiegi[0] variant. zOpisem decides whether the walking line anchor and the
+        /// step numbers may widen the bottom and top margins, as in the Spoczniki variant.
+        /// </summary>
+        private System.Drawing.SizeF[] GetDrawingSize_Rzut_L_Zabiegowe(bool zOpisem)
         {
             // Sizing for the Zabiegi[0] variant. It repeats the margin selection of the Spoczniki
             // method exactly, and differs only where the flight turns: InfoOdstepDoPunktuZbiegu
@@ -373,9 +411,9 @@
             float od_krawedzi_dolnej_dolny = rzut_dol > wystep_policzka ? rzut_dol : wystep_policzka;
             //Poszerzenia os¹
             float os = 0;
-            // The anchor radius of the walking line enters the bottom margin only when
-            // LiniaBiegu.Pokaz is set.
-            if (LiniaBiegu.Pokaz)
+            // The anchor radius of the walking line enters the bottom margin only when annotations
+            // are counted and LiniaBiegu.Pokaz is set.
+            if (zOpisem && LiniaBiegu.Pokaz)
             {
                 // If this radius is larger than both bottom overhangs, it alone sets wystep_dolny.
                 os = LiniaBiegu.PunktZaczepienia.Promien;
@@ -430,9 +468,9 @@
             }
             //Maksymalny wybór wystêpów na górze
             float gorny_wystep = prawa_gora_por > prawa_gora_pol ? prawa_gora_por : prawa_gora_pol;
-            // Zero unless step numbering is shown.
+            // Zero unless annotations are counted and step numbering is shown.
             float numeracja_stopni_wysokosc = 0;
-            if (Opis.NumeracjaStopni.Pokaz)
+            if (zOpisem && Opis.NumeracjaStopni.Pokaz)
                 numeracja_stopni_wysokosc = Opis.NumeracjaStopni.OdstepOdKrawStopnia + Opis.NumeracjaStopni.WysCzcionki / 2;
             // The larger of the top overhangs and the numbering space becomes the top margin.
             float gora_calkowite = gorny_wystep > numeracja_stopni_wysokosc ? gorny_wystep : numeracja_stopni_wysokosc;
